The unlock details panel always shows a plain, uncropped picture at the sprite's native size. A large sprite can therefore spill over the title and description, or off the panel, and the only remedy is to re-export the art. We want to set a largest width and height for the plain picture on each panel, with oversized art shrunk in proportion to fit. A single unlock should be able to replace that limit with its own or lift it. Small pictures must not be enlarged, the cropped display stays as it is, and panels with no limit must look exactly as today.

When an unlock does not ask for the cropped display, `Set` assigns `data.sprite` to `image` and calls `image.SetNativeSize()`. That makes the rectangle exactly as big as the sprite's native size, whatever room the panel has. Nothing after that call looks at the result, so the layout is only as safe as the largest piece of art anyone feeds in. A designer who tunes the panel around a modest icon gets no protection when the next feature ships with a wide illustration.

The cropped display is a partial way out, but it is a different look: it switches to another root and puts the sprite into an image whose size this method does not touch. Choosing it just because a picture is too big means changing the presentation. What is missing is a bound on the plain path that keeps the whole picture visible and its proportions intact.

The limit belongs on the component as a serialized `Vector2`, because the available room is a property of the panel's layout and the prefab is where that is known. Zero on an axis means that axis is unlimited, and zero is also the default, so panels that already exist keep their native sizes until somebody fills the field in. Per-axis handling matters because a panel may be tight in height but have plenty of width, or the reverse.

I also want a per-unlock value, since `Data` already carries a presentation choice in `useCroppedImage` and some art may be meant to break out of the usual frame. A nullable `Vector2` on `Data` does this: null takes the panel's limit, a value replaces it, and `Vector2.zero` lifts it for that unlock. `UnlockScreen` creates the data with `new UnlockDetailsUI.Data()`, so a field that defaults to null leaves that code compiling and behaving as it does now.

Turning on `preserveAspect` and giving the image a fixed rectangle would be the shorter route, but it enlarges small sprites to fill the rectangle, and it would replace native sizing for everybody. Scaling the transform is the other candidate. I avoid it because `UnlockScreen` kills tweens on `ImageRoot` and joins this panel's intro tween to its sequence, so transform scale probably belongs to the animation. Adjusting `sizeDelta` keeps layout size and animated scale apart.

`SetNativeSize` collapses the anchors to a point and writes the native dimensions into `sizeDelta`, so right after it `sizeDelta` is the real size and can be multiplied by one factor for both axes. It also runs on every `Set` that shows a plain sprite, which means the shrink always starts from the native size. Reusing the panel for a second unlock therefore cannot compound an earlier reduction, and a small picture after a big one comes out at its own full size.

Take a sprite whose native size is 1200 by 600 and a limit of 800 by 500. Today the image becomes 1200 by 600. With the limit, the width gives a factor of two thirds, the height at that factor is 400 and already fits, so the picture ends up about 800 by 400. A 1000 by 1000 sprite under the same limit first gets 0.8 from the width, but its height would still be 800, so the height takes over with 0.5 and the result is 500 by 500.

The height test has to use the height after the width's factor, as that second example shows, and replacing the factor there is safe because it only happens when the height needs a smaller one. The factor starts at 1 and is only ever lowered, so a 64 by 64 icon under that limit stays 64 by 64. Limits of zero or below are skipped, which also keeps a mistyped negative number from flipping the rectangle.

A null sprite needs its own thought. `SetNativeSize` does nothing without a sprite, so `sizeDelta` would still hold whatever the prefab or the previous unlock left there, and with stretched anchors that is not even a size. I return before touching it in that case, which leaves the rectangle just as it is today. The cropped path never reaches the new call, since it sits inside the existing branch for plain images.

Tests should pin the two shrinking examples with a small float tolerance, the untouched small icon, a limit on only one axis, and a zero limit giving the native size. On the override side, they should check that null uses the panel's value, that a set value wins, and that `Vector2.zero` lifts the limit. One more case should call `Set` twice, a large sprite followed by a small one, to confirm that nothing carries over. The comments describing the plain image as always native in size have to change too, as that stops being true once a limit is set.

@@ -1,7 +1,8 @@
 /*
  * Shows one unlocked feature's picture, title and description, and adds its pop-in animation to a
  * caller's DOTween sequence. Set fills or hides the panel, JoinTweenInToSequence animates it in,
- * and ResetImageRootPosition puts the image root back where Awake found it.
+ * and ResetImageRootPosition puts the image root back where Awake found it. A plain image that is
+ * larger than the panel's size limit, or than the limit its data brings along, is shrunk to fit.
  */
 using System.Linq;
 using DG.Tweening;
@@ -17,6 +18,8 @@
     
     [SerializeField] private Transform imageRoot;
     [SerializeField] private Image image;
+    [Tooltip("Largest width and height of the plain image. Zero on an axis means no limit there.")]
+    [SerializeField] private Vector2 maxImageSize = Vector2.zero;
     [SerializeField] private Transform croppedImageRoot;
     [SerializeField] private Image croppedImage;
     [SerializeField] private TMPro.TMP_Text titleLabel;
@@ -36,8 +39,10 @@
     
     /// <summary>
     /// Null data hides the whole panel. Otherwise useCroppedImage picks one of two displays and
-    /// switches the other off: false shows the plain image at the sprite's native size, true shows
-    /// the cropped root.
+    /// switches the other off: false shows the plain image, true shows the cropped root.
+    /// The plain image takes the sprite's native size, shrunk in proportion if it exceeds the size
+    /// limit. The limit is data.maxImageSize if that is set, otherwise the panel's own. The cropped
+    /// image is not affected by it.
     /// </summary>
     public void Set(Data data)
     {
@@ -53,6 +58,7 @@
         {
             image.sprite = data.sprite;
             image.SetNativeSize();
+            ShrinkImageToLimit(data.maxImageSize ?? maxImageSize);
         }
         croppedImageRoot.OrNull()?.gameObject.SetActive(data.useCroppedImage);
         if (croppedImage && data.useCroppedImage)
@@ -61,6 +67,41 @@
         }
         titleLabel.OrNull()?.SetTextSafe(data.title);
         descriptionLabel.OrNull()?.SetTextSafe(data.description);
+    }
+
+    /// <summary>
+    /// Expects the image to be at its native size already. The size is changed rather than the
+    /// scale, so that scale stays free for animation.
+    /// </summary>
+    private void ShrinkImageToLimit(Vector2 limit)
+    {
+        if (!image.sprite)
+        {
+            // SetNativeSize does nothing without a sprite, so there is no native size to shrink.
+            return;
+        }
+
+        RectTransform imageTransform = image.rectTransform;
+        imageTransform.sizeDelta *= GetShrinkFactor(imageTransform.sizeDelta, limit);
+    }
+
+    /// <summary>
+    /// One factor for both axes, so proportions are kept. It never exceeds 1, so small images are
+    /// not enlarged. An axis whose limit is zero or less is ignored.
+    /// </summary>
+    private static float GetShrinkFactor(Vector2 size, Vector2 limit)
+    {
+        float factor = 1f;
+        if (limit.x > 0f && size.x > limit.x)
+        {
+            factor = limit.x / size.x;
+        }
+        // The height is checked as it would be after the width has been fitted.
+        if (limit.y > 0f && size.y * factor > limit.y)
+        {
+            factor = limit.y / size.y;
+        }
+        return factor;
     }
 
     public void Clear()
@@ -96,5 +137,11 @@
         public string title;
         public string description;
         public bool useCroppedImage;
+
+        /// <summary>
+        /// Replaces the panel's size limit for the plain image. Null keeps the panel's limit, and
+        /// Vector2.zero lifts it for this unlock.
+        /// </summary>
+        public Vector2? maxImageSize;
     }
 }
